ARRLOAD's optional fourth argument names columns of the loaded array, but the names always land from column 1 onward. Someone who only wants to name the data columns after the keys has to repeat every key name in that range, and a shorter range silently overwrites the key names instead. Let ARRLOAD take an optional fifth argument, a column number counted from 1, at which the extra names begin. A value that is not a whole number of at least 1 should give the invalid-value error before any data is requested. Calls with three or four arguments must keep their results.

ARRLOAD takes a query text, an array name, a range of key names and, optionally, a second range of names. Once the data request has gone to the host, that second range is walked with WithIndex(1), and each name goes to SetColumnName at its own index. The start of that walk is a literal 1, so nothing in the formula can influence where the names land. The comment above the loop says as much: they overwrite column names from column 1 onward.

That is awkward because the leading columns are the ones the formula has already named through its third argument. The columns most in need of a readable name are probably those that arrive with the data, behind the keys. To reach them today, the second range has to begin with a copy of the key names, and that copy has to be kept in step with the key range by hand. If it is left out, the call still succeeds and the key columns simply carry the wrong names.

Take a key range holding id and region, a loaded array of four columns, and a second range holding Sales and Margin. Under the present lines the loop calls SetColumnName with 1 and Sales, then with 2 and Margin, so id and region are lost and columns 3 and 4 keep whatever names they came with. With a fifth argument of 3, the same loop calls SetColumnName with 3 and Sales, then with 4 and Margin, and leaves the first two columns alone.

I considered starting the names after the last key automatically, since the number of key names is known. That would change the result of every existing four-argument formula, including those that deliberately repeat or replace the key names, so it is not acceptable. An explicit position costs the user one more argument but leaves the four-argument meaning intact: the start is initialised to 1 and only moves when a fifth argument is present.

Another option is to let blank cells in the second range mean "leave this column as it is". It reads nicely in a sheet, but a blank cell currently rejects the whole call, and that check is useful because it catches a range drawn one cell too long. Loosening it would turn such a mistake into a quiet success. A number also stays short when there are many key columns, whereas blanks would have to be counted out one by one.

The argument check has to move with this. At present anything above four arguments records the wrong-number event and returns the invalid-value error, so a five-argument call never gets as far as the ranges. I raise the upper limit to five and keep the lower limit and the message text as they are. Six arguments are still refused in the same way. Because the position comes last, it can only be given together with the second range, which is the only thing it applies to.

The block that resolves the arguments holds the same sequence twice: resolve a range, reject it if invalid, turn each cell into text, reject the lot if any text is empty. Putting a second optional argument inside the second copy would make it harder still to follow. I therefore move the sequence into one private helper that returns the names, or null when the range cannot be used. Both callers then test for null and return the same invalid-value error that they return now.

That move has one small effect on order. Today an empty query text or array name returns before the key cells are turned into text; with the helper, those cells are read first and the combined check follows. The returned value is the same invalid-value error either way, and the key range itself is already resolved ahead of that check today. I prefer this to testing the two texts earlier, because that would skip resolving the range altogether, and resolving it probably matters for how the formula's dependencies are tracked.

For the position I use ResolveText, which the function already relies on for its other scalar arguments, and parse the result with int.TryParse under the invariant culture. I expect a numeric cell holding 3 to resolve to the text 3, though how the resolver formats numbers is worth confirming with a real numeric cell as well as a typed string. A blank, a word such as "second", or 2.5 fails to parse. Zero and minus one do parse, but fail the test for at least 1. All of them give the invalid-value error.

The position is checked while the arguments are being resolved, ahead of RequestApplicationData. A bad fifth argument therefore never causes a request to the host, which matches how a bad second range behaves now. I do not record an error event for it, since the comment beside the existing checks says that unusable arguments return the error without one, and a new argument should not be the odd one out.

A position can point past the last column of the array, and I have no upper check for that. The situation is not new: a four-name range starting at 1 and a two-name range starting at 3 both end with a call for column 4, so the highest column touched is the same for the same intent. What SetColumnName does beyond the width of an array still has to be checked, particularly when the host leaves the seeded array in place. If the request value is no longer an array, the names and their position are both ignored, because the existing condition around the loop stays.

Tests should pin the four-argument call naming columns 1 and 2, and the five-argument call with 3 naming columns 3 and 4 while the first two keep their names. An explicit 1 should equal leaving the argument out. Zero, a negative number, a fraction, a word and a blank should each return the invalid-value error with no request made. Six arguments should still record the wrong-number event. FunctionLibrary registers the function by number, name and a parameterless constructor, so that registration needs no change.

@@ -2,10 +2,12 @@
  * Loads a named data array from the host application through an ARRLOAD data request built from a
  * query text and an array name. The key column names come from a sheet range. When the prior
  * formula value holds no array, an empty array with those columns is built to seed the request.
- * The host may replace the request value, after which an optional second range renames the leading
- * columns. A precedent is registered on the parent formset when the request asks for one.
+ * The host may replace the request value, after which an optional second range renames columns,
+ * starting at the first column unless an optional column number says otherwise. A precedent is
+ * registered on the parent formset when the request asks for one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Sollavo.Core.Extensions;
 using Sollavo.Core.Values;
@@ -25,9 +27,9 @@
 	{
 		public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
 		{
-			// Accepts three or four arguments: query text, array name, key-name range, and an
-			// optional extra key-name range.
-			if (arguments.NumArguments < 3 || arguments.NumArguments > 4)
+			// Accepts three to five arguments: query text, array name, key-name range, an optional
+			// extra key-name range, and an optional column number at which the extra names start.
+			if (arguments.NumArguments < 3 || arguments.NumArguments > 5)
 			{
 				context.RecordErrorEvent("wrong number of arguments to function ARRLOAD");
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
@@ -39,42 +41,27 @@
 		{
 			string sql = ValueResolver.ResolveText(context, arguments.PopArg());
 			string loadArrayName = ValueResolver.ResolveText(context, arguments.PopArg());
-			var setKeyColumnCells = ResolveRangeVisitor.Resolve(context, arguments.PopArg());
-			// An empty query or array name, or an invalid range, yields the invalid-value error
+			string[] setKeyColumns = ResolveColumnNames(context, arguments.PopArg());
+			// An empty query or array name, or an unusable key range, yields the invalid-value error
 			// without recording an error event.
-			if (string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(loadArrayName) ||
-			    setKeyColumnCells.Range.Invalid)
-			{
-				return RuntimeValueProxy.RuntimeErrorInvalidValue;
-			}
-
-			// Each cell in the key range becomes one column name, in range order; a single blank
-			// cell rejects the whole call.
-			string[] setKeyColumns = setKeyColumnCells.Sheet.SpreadsheetCells.ItemsInRange(setKeyColumnCells.Range)
-				.Select(c =>
-				{
-					return ValueResolver.ResolveText(context, c.Value);
-				})
-				.ToArray();
-
-			if (setKeyColumns.Any(string.IsNullOrEmpty))
+			if (string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(loadArrayName) || setKeyColumns == null)
 			{
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
 			}
 
 			string[] extraKeyColumns = null;
+			// The extra names start at column 1 unless a fifth argument gives another column.
+			int firstExtraColumn = 1;
 			if (arguments.HasArgsRemaining)
 			{
-				var extraKeyColumnCells = ResolveRangeVisitor.Resolve(context, arguments.PopArg());
-				if(extraKeyColumnCells.Range.Invalid)
+				extraKeyColumns = ResolveColumnNames(context, arguments.PopArg());
+				if (extraKeyColumns == null)
+				{
 					return RuntimeValueProxy.RuntimeErrorInvalidValue;
-				extraKeyColumns = extraKeyColumnCells.Sheet.SpreadsheetCells
-					.ItemsInRange(extraKeyColumnCells.Range).Select(c =>
-					{
-						return ValueResolver.ResolveText(context, c.Value);
-					})
-					.ToArray();
-				if (extraKeyColumns.Any(string.IsNullOrEmpty))
+				}
+
+				if (arguments.HasArgsRemaining &&
+				    !TryResolveColumnPosition(context, arguments.PopArg(), out firstExtraColumn))
 				{
 					return RuntimeValueProxy.RuntimeErrorInvalidValue;
 				}
@@ -105,11 +92,11 @@
 			context.RequestApplicationData(request);
 
 			// Extra names only apply when the request value still holds an array; they overwrite
-			// column names from column 1 onward.
+			// column names from the requested start column onward.
 			if (extraKeyColumns != null && request.Value.Variant.IsValueArray())
 			{
 				arrayValue = request.Value.Variant.ActualValue<IValueArray>();
-				foreach (var keyColumn in extraKeyColumns.WithIndex(1))
+				foreach (var keyColumn in extraKeyColumns.WithIndex(firstExtraColumn))
 				{
 					arrayValue.SetColumnName(keyColumn.Key, keyColumn.Value);
 				}
@@ -128,5 +115,34 @@
 			// unless the host replaced it.
 			return request.Value.Variant;
 		}
+
+		// Turns each cell of a range argument into one column name, in range order. Returns null
+		// when the range is invalid or when any of its cells is blank.
+		private static string[] ResolveColumnNames(IRuntimeFunctionContext context, Variant argument)
+		{
+			var cells = ResolveRangeVisitor.Resolve(context, argument);
+			if (cells.Range.Invalid)
+			{
+				return null;
+			}
+
+			string[] names = cells.Sheet.SpreadsheetCells.ItemsInRange(cells.Range)
+				.Select(c =>
+				{
+					return ValueResolver.ResolveText(context, c.Value);
+				})
+				.ToArray();
+			return names.Any(string.IsNullOrEmpty) ? null : names;
+		}
+
+		// Reads a column number counted from 1. Returns false for anything that is not a whole
+		// number of at least 1, including a blank value.
+		private static bool TryResolveColumnPosition(IRuntimeFunctionContext context, Variant argument,
+			out int position)
+		{
+			string text = ValueResolver.ResolveText(context, argument);
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position) &&
+			       position >= 1;
+		}
 	}
 }
